ResourcesLoader has a preload step, but it never loads anything. Assets known to be needed soon, such as common UI prefabs, are therefore fetched only on first request, and the wait lands on whoever asks first. We want to be able to give a loader, when it is constructed, the names of assets to preload. Its preload step should load them all and finish only once they are ready. Those assets should also survive the periodic cache cleanup, since preloading is pointless if they are dropped before use. Loaders constructed with just a name must behave as they do now.

PreloadAssets on this loader is a stub that returns null, and the constructor takes nothing but a name. So the loader exposes a preload step and has no way to be told what belongs in it. Every asset is fetched on first demand, which is the delay a preload phase is meant to absorb. The file already has what the work needs: an asynchronous load that stores its entry under the asset name, and a request that reports when it is finished. What is missing is the list of names and a coroutine that walks it.

The names belong at construction. PreloadAssets takes no arguments, and it probably comes from IAssetLoader, so giving it a parameter would reach into the interface and the other loaders. I add a second constructor that takes the name plus a sequence of asset names and chains to the existing one. AssetManager builds its loader with new ResourcesLoader(kResourceLoader), and that call still binds to the one-argument constructor and gets an empty preload set.

Returning null has to survive for that empty set. A method containing yield can never return null, because the compiler always hands back an enumerator object, so turning PreloadAssets itself into an iterator would silently change what the present caller receives. Whatever runs preloading may well test for null. I therefore keep PreloadAssets as an ordinary method that returns null when no names were given, and move the waiting into a private iterator.

The iterator starts every load before it waits on any of them. Waiting inside the first loop would be shorter, but it would queue the loads one behind another. While waiting, it reads the Request from the cache entry on each pass instead of holding on to the one it got at the start, because an asynchronous entry swaps in a finished ResourcesLoadRequest when its coroutine completes. Reading it afresh means the loop sees that swap. Going through LoadAssetAsync also means a name that is already cached is reused and not loaded twice.

Eviction is the other half. UnloadIfNecessary drops whatever was last accessed before the threshold, and a preloaded asset is by nature one that nobody has asked for yet. With Time.time at 100 and an unload time of 30, the threshold is 70, so an entry last touched at 65 is cleaned up and removed today, even if it was fetched ahead of need. With the new check, a key in the preload set is skipped before the comparison, so that entry stays. An entry last touched at 65 that is not in the set still goes. The same check protects the iterator, which indexes the cache by name between frames and would throw if a cleanup removed an entry during its wait.

I considered protecting these entries only until their first real request. That would need a per-entry flag and a way to tell a preload from a genuine request, and it would let an asset the caller singled out fall back to loading on demand. Keeping the named assets for as long as the loader lives is easier to explain, at the cost of memory that the caller opts into by naming them. Protection goes by name, so it also covers a named asset that was loaded on demand before preloading ran.

A HashSet suits both uses: repeated names collapse into one, and the lookup during cleanup stays cheap. The order in which loads start doesn't matter, since all of them are started together. The loads begin on the enumerator's first step and not on the call to PreloadAssets, which is fine for something handed to a coroutine runner. A name that matches no asset should probably still end as a finished request, so it should not hold up the others, though that rests on ResourcesAsyncLoadRequest and is worth checking.

A test should pin four things: a loader built with only a name returns null from PreloadAssets; a loader given two names yields until both requests are finished; both entries are still cached after UnloadIfNecessary runs past the unload time; and an unnamed entry of the same age is evicted. The two comments that describe eviction as applying to every stale entry need the exception added, or they become false.

@@ -3,7 +3,9 @@
  * AssetLoadRequest objects. LoadAsset and LoadAssetAsync check the cache first, which refreshes
  * the entry's last-access time. On a miss they create a SynchronousAsset or AsynchronousAsset,
  * which starts loading in its constructor, and store it under the name. UnloadIfNecessary later
- * evicts entries not accessed within the AssetManager's unload time. An asynchronous entry's
+ * evicts entries not accessed within the AssetManager's unload time, except those whose names were
+ * given to the constructor for preloading. PreloadAssets loads these named assets ahead of their
+ * first use, and they stay cached for as long as the loader lives. An asynchronous entry's
  * Request is swapped for a finished ResourcesLoadRequest once its coroutine completes, so later
  * callers get a request that is already done.
  */
@@ -40,9 +42,20 @@
 
     public class ResourcesLoader : IAssetLoader
     {
+        // Names loaded by PreloadAssets and exempt from eviction. Empty unless given on construction.
+        private readonly HashSet<string> _preloadNames = new HashSet<string>();
+
         public ResourcesLoader(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates a loader whose PreloadAssets loads the given assets, which then stay cached.
+        /// </summary>
+        public ResourcesLoader(string name, IEnumerable<string> preloadNames) : this(name)
+        {
+            _preloadNames.UnionWith(preloadNames);
         }
 
         public string Name { get; private set; }
@@ -78,12 +91,31 @@
             return loadedAsset.Request;
         }
 
-        public IEnumerator PreloadAssets() { return null; }
+        public IEnumerator PreloadAssets()
+        {
+            // An iterator method can never return null, so the waiting lives in its own method and
+            // a loader with nothing to preload still returns null here.
+            if (_preloadNames.Count == 0) { return null; }
+            return PreloadNamedAssets();
+        }
+
+        private IEnumerator PreloadNamedAssets()
+        {
+            // Every load is started before any is waited for, so that they do not queue up.
+            foreach (var assetName in _preloadNames) { LoadAssetAsync(assetName); }
+
+            foreach (var assetName in _preloadNames)
+            {
+                // The entry's Request is read anew each time, as it is swapped once loading is done.
+                while (!_cachedAssets[assetName].Request.IsFinished) { yield return null; }
+            }
+        }
 
         #region Unloading unused assets
         public bool UnloadIfNecessary()
         {
-            // Entries last accessed before now minus the unload time are dropped. With Time.time
+            // Entries last accessed before now minus the unload time are dropped, unless they were
+            // named for preloading. With Time.time
             // at 100 and an unload time of 30, an entry last touched at 65 is cleaned up and
             // removed, while one touched at 75 stays.
             var threshold = Time.time - AssetManager.Instance.assetCacheUnloadTime;
@@ -93,6 +125,9 @@
             var allKeys = new List<string>(_cachedAssets.Keys);
             foreach (var key in allKeys)
             {
+                // A preloaded asset may wait a long time for its first use, so age does not count.
+                if (_preloadNames.Contains(key)) { continue; }
+
                 if (_cachedAssets[key].LastAccessTime < threshold)
                 {
                     _cachedAssets[key].Cleanup();
